When someone mails a selection that holds a folder and also a folder lying inside it, the recipient gets the inner folder twice: once within the outer folder's zip and once as a zip of its own. Documents inside a selected folder are already left out for this reason, but folders are not. An item that appears twice in the selection is likewise attached twice. Each selected item should reach the recipient only once, inside the outermost selected folder where there is one. Duplicates bloat the mail and confuse its reader. Selections without overlap must go out as they do today.

The method splits the selection into folders and documents and treats overlap between them unevenly. A document is only synced and attached when no selected folder answers true to document.IsChildOf(f). The folder loop has no such test: it walks every entry in folders, syncs it and zips it. So the rule that content inside a selected folder travels only with that folder holds for documents and breaks for folders, and that gap is the cause of the double attachments.

Take a selection of the folder /docs and the folder /docs/plans. Under the present lines both land in folders, both are synced, and ZipFolder runs once for each. Provided both calls return a path, two zips are attached, and everything in plans is in both, assuming the zip of a folder takes in its subfolders. With the new lines outermostFolders holds only /docs, because /docs/plans is a child of it and /docs is not a child of /docs/plans. One folder is synced, one zip is made, and plans arrives once, in its place under docs.

The second gap is smaller and has the same effect. If the same document stands in the selection twice, the present loop adds LocalName(document) to pathes both times, so a selection of a.txt and a.txt gives two equal paths. I keep a set of local names and attach only when the name is new, which gives one path for that input. The local name is the natural key here, since it is what ends up as the attachment for a document and what is handed to ZipFolder for a folder. Comparing zip paths instead would be weaker, because ZipFolder may well choose a fresh name on each call.

The tempting short form is to filter folders with a single Any over IsChildOf, just as the documents are filtered. That is risky in one respect: I have to rely on IsChildOf without knowing what it answers for an item compared with itself or with an equal entry. If it compares path prefixes, it probably says true, and a plain filter would then drop a folder because of itself and send nothing. So the comparison goes by position and never sets an entry against itself. When two entries each claim to be inside the other, they are taken as the same folder and the earlier one stays. For /docs listed twice with such an IsChildOf, the first is kept and the second is left out.

If IsChildOf says false for equal entries, both copies of /docs pass that filter. The set of local names then catches the second one in the folder loop, after its sync and before ZipFolder is called. Between the two checks a repeated folder goes out once whichever way IsChildOf behaves. I ask for the local name after the sync, as the present code does for both kinds of item, so I don't assume that it can be had earlier.

Documents must go on being checked against the full folders list and not against the outermost ones. Suppose IsChildOf only recognises a direct parent, and the selection is /docs, /docs/plans and /docs/plans/a.txt. Against the full list a.txt is a child of /docs/plans and is left out, as today; against /docs alone it would suddenly be attached separately. The same thinking covers a chain of nested folders: each inner one finds its selected parent in the full list, and only the top one remains. The comment over the document check speaks of the folder being zipped below, which no longer holds for a nested folder, so it needs new wording, and so does the summary at the top.

The containment search works on pairs, and I write it as a private generic method that takes the test as a delegate. It therefore depends only on IsChildOf being callable between two selected items, which the document check already shows. It needs the System namespace for Func. The order of the remaining folders is the order of the selection, so mails without overlap keep their attachments in the same sequence. The class is registered by type in the client's services module, and since no public signature changes, that registration is unaffected.

Two things still have to be checked outside this code. Leaving out the inner folder relies on SyncFolder and ZipFolder reaching into subfolders; the treatment of documents probably leans on that already. And if ZipFolder returns an empty path for the outer folder, nothing inside it is attached, which is already so for documents and now applies to inner folders too.

A test should pin down the nested pair in both orders, expecting a single ZipFolder call for the outer folder. It should also cover three levels, the same folder twice, the same document twice, and a document in the inner of two nested folders. Two unrelated folders plus a loose document should still give three attachments, the document first and then the zips in selection order.

@@ -1,7 +1,8 @@
 /*
  * Sends mail either as given or with selected repository items attached, syncing each item to
  * local storage first. Documents are attached from their local copies, folders are synced and
- * zipped, and the mail goes out only if at least one attachment path was gathered.
+ * zipped, and nothing is attached twice: what lies in a selected folder goes out only in the zip
+ * of the outermost one. The mail goes out only if at least one attachment path was gathered.
  */
 using BrasaRio.Services.Abstracts;
 using BrasaRio.Services.Concrete.Internal;
@@ -9,6 +10,7 @@
 using BrasaRio.Services.Models;
 using BrasaRio.Services.Models.Mails;
 using Serilog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,20 +46,35 @@
             // never attached.
             var folders = mailAsAttachment.ItemsToSend.FindAll(d => d.Type != ObjectType.Document && d.Type != ObjectType.Invalid);
             var documents = mailAsAttachment.ItemsToSend.FindAll(d => d.Type == ObjectType.Document);
+
+            // A folder inside another selected folder is already part of that folder's zip, so only
+            // the outermost ones are zipped. Documents are still checked against all folders.
+            var outermostFolders = FindOutermost(folders, (inner, outer) => inner.IsChildOf(outer));
+            var localNames = new HashSet<string>();
             foreach (var document in documents)
             {
                 // A document that IsChildOf any selected folder is not attached on its own; only
-                // the folder, zipped below, is added.
+                // the outermost selected folder around it, zipped below, is added.
                 if (!folders.Any(f => document.IsChildOf(f)))
                 {
                     await webDavHelper.SyncDocument(document, false).ConfigureAwait(false);
-                    pathes.Add(this.fileSystemHelper.LocalName(document));
+                    var localName = this.fileSystemHelper.LocalName(document);
+                    if (localNames.Add(localName))
+                    {
+                        pathes.Add(localName);
+                    }
                 }
             }
 
-            foreach (var folder in folders)
+            foreach (var folder in outermostFolders)
             {
                 await webDavHelper.SyncFolder(folder, false).ConfigureAwait(false);
+
+                // The same folder selected twice is zipped only once.
+                if (!localNames.Add(this.fileSystemHelper.LocalName(folder)))
+                {
+                    continue;
+                }
             
                 var zipFile = this.fileSystemHelper.ZipFolder(this.fileSystemHelper.LocalName(folder));
                 // A null or empty zip path adds no attachment for that folder.
@@ -82,5 +99,30 @@
             this.mailHelper.SendMail(mail);
             return Task.FromResult(0);
         }
+
+        // Leaves out every folder that lies inside another one of the list and keeps the order of
+        // the rest. Two entries that lie inside each other are the same folder; the first one stays.
+        private static List<T> FindOutermost<T>(List<T> folders, Func<T, T, bool> isInside)
+        {
+            var outermost = new List<T>();
+            for (var i = 0; i < folders.Count; i++)
+            {
+                var covered = false;
+                for (var j = 0; j < folders.Count && !covered; j++)
+                {
+                    if (i != j && isInside(folders[i], folders[j]))
+                    {
+                        covered = j < i || !isInside(folders[j], folders[i]);
+                    }
+                }
+
+                if (!covered)
+                {
+                    outermost.Add(folders[i]);
+                }
+            }
+
+            return outermost;
+        }
     }
 }
